The committee window tests follow one member and one lesson through a save, but say little about the rest of the window. After the lesson is unticked, only the committee list is checked, so a tick that stays on in the lesson window would go unnoticed. In both windows, another row could lose its tick, vanish or appear twice without failing a test. Saving the member window exactly as it was opened is not covered either. Please have the tests check the whole reopened window after each save, and cover the untouched save for members.

Both tests look at the window through one row. The member test picks the row whose Adi is "Deneme", checks its isSelected, deletes the membership, and then reads isSelected of that same row again. The lesson test does the same with the row whose DersKodu is "FİZ-9". `Single` proves that this one row appears exactly once, but nothing is asserted about the other rows that the same query returns.

The lesson test has a larger gap. After `dal.Delete(saved["KomisyonDersID"].ToString())` it checks that the committee list holds only Matematik, and it never reads the window again. The member test does read its window after `dal.Delete(key)`, so the two are uneven. The list and the window come from different DAL methods, `FindByKomisyonId` and `FindByKomisyonIdDersYiliId`, so a correct list says nothing certain about the ticks.

Suppose the lesson window has one ticked row with the code M and an unticked FİZ-9. If the window query still returned FİZ-9 as ticked after the delete, the present lines would pass, because they compare only `new[] { "Matematik" }` with the list. With the new check, the expected ticks are M alone and the actual ticks are FİZ-9 and M, so the test fails where it should.

The member side has a similar blind spot. Take a window with ticked teachers A and B, where B is the one being unticked. If the reopened window came back with neither of them ticked, the present check on B's row would still find false and pass. Comparing all ticks gives an expected array holding only A against an empty array, which fails. The existing list assertion covers the stored memberships, but not what the window displays.

I take a reading of each window before anything is changed and derive the expected state from it. The choices have to be the same after every step, and the ticks have to differ by exactly the row under test. The alternative is to write the full expected contents as literals, as the list assertions do with names. That would tie the tests to every teacher and lesson in the seed, and adding an unrelated teacher would break them. A reading taken at the start avoids this and still catches a lost, extra or duplicated row.

Two small helpers carry this. `Sorted` returns a column's values in sorted order, built on `Names`, and `Ticked` does the same for the rows whose isSelected is true. Sorting matters because I do not want to pin the order of the window's rows, which may well depend on the tick. Duplicates survive the sorting, so a teacher listed twice makes the array longer and the comparison fails. I identify teachers by OkulOgretmenID, which exists whether or not there is a membership, and lessons by DersKodu, which reads well in a failure message.

The untouched save deserves its own case, because the window saves every ticked row and not just the ones that the user changed. The new test opens the member window, saves each ticked row with its KomisyonID, OkulOgretmenID and KomisyonUyeID, and compares KomisyonUyeID before and after in both the list and the window. If `Save` inserted a row instead of updating the existing one, two memberships K1 and K2 would turn into more than two keys, and the comparison would fail. I also assert that at least one row is ticked at the start, since otherwise the loop would do nothing and the test would pass emptily.

That test needs no `finally` block, because a correct save writes the same memberships back. I write it for members only. The lesson test builds its `KomisyonDersi` from the committee and the lesson without a membership key, so there is no existing pattern here for saving an already stored lesson, and I would rather not invent one.

In the lesson test I also compare the key that `Save` returns with the KomisyonDersID of the window row. The cleanup deletes by the returned key while the test deletes by the window's key, so both must identify the same record, or the cleanup would miss it. I compare them as `Guid` values so that letter case in the text cannot matter. The new assertions sit inside the `try`, so the cleanup still runs when one of them fails.

One assumption has to be checked against the database: `Ticked` calls `Convert.ToBoolean` on every row, so isSelected must never be null. The lesson test already converts it for FİZ-9 before that lesson joins, and the member query probably behaves the same way for teachers who never belonged to the committee. All the present assertions stay as they are. The header comment gains a clause about the reopened window, and the lesson comment now mentions it too, so both describe what the tests check.

@@ -2,7 +2,8 @@
  * The committee list's member and lesson windows (_DDD/_ETKINLIK/KomisyonUye.aspx, KomisyonDers.aspx):
  * each lists its choices with their keys (the grid's DataKeyNames), and its save walks the rows:
  * a ticked row is saved with its keys, an unticked row that has a membership key is removed; the list
- * (KomisyonTanimlamalari) then shows the committee's active rows. On the seeded "Matematik Etkinlik
+ * (KomisyonTanimlamalari) then shows the committee's active rows, and the window opened again lists
+ * the same choices with only the changed rows' ticks different. On the seeded "Matematik Etkinlik
  * Komisyonu"; a test puts back what it changed.
  */
 using System;
@@ -30,6 +31,15 @@
 
         private static string[] Names(DataTable t, string column) { return t.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray(); }
 
+        // A column's values sorted, so that two readings compare whatever the order of their rows.
+        private static string[] Sorted(DataTable t, string column) { return Names(t, column).OrderBy(n => n).ToArray(); }
+
+        // The same for the window's ticked rows only.
+        private static string[] Ticked(DataTable window, string column)
+        {
+            return window.Rows.Cast<DataRow>().Where(r => Convert.ToBoolean(r["isSelected"])).Select(r => r[column].ToString()).OrderBy(n => n).ToArray();
+        }
+
         // Members: Deneme Öğretmen unticked and saved → the list keeps Ayşe Yıldız only; ticked again
         // and saved → his membership row is back (the same key), the list shows both.
         [Fact]
@@ -39,15 +49,25 @@
             DataRow uye = dal.FindByKomisyonIdOkulId(Komisyon, Okul).Rows.Cast<DataRow>().Single(r => r["Adi"].ToString() == "Deneme");
             Assert.True(Convert.ToBoolean(uye["isSelected"]));
             string key = uye["KomisyonUyeID"].ToString();
+            string ogretmen = uye["OkulOgretmenID"].ToString();
+            DataTable before = dal.FindByKomisyonIdOkulId(Komisyon, Okul);
+            string[] choices = Sorted(before, "OkulOgretmenID");
+            string[] ticked = Ticked(before, "OkulOgretmenID");
             try
             {
                 dal.Delete(key);
+                DataTable without = dal.FindByKomisyonIdOkulId(Komisyon, Okul);
+                Assert.Equal(choices, Sorted(without, "OkulOgretmenID"));
+                Assert.Equal(ticked.Where(k => k != ogretmen).ToArray(), Ticked(without, "OkulOgretmenID"));
                 Assert.Equal(new[] { "Ayşe" }, Names(dal.FindByKomisyonId(Komisyon), "Adi"));
                 Assert.False(Convert.ToBoolean(dal.FindByKomisyonIdOkulId(Komisyon, Okul).Rows.Cast<DataRow>().Single(r => r["Adi"].ToString() == "Deneme")["isSelected"]));
 
                 dal.Save(new KomisyonUyesi { KomisyonID = new Guid(Komisyon), IsAktif = true, OkulOgretmenID = new Guid(uye["OkulOgretmenID"].ToString()), KomisyonUyeID = new Guid(key) });
                 Assert.Equal(new[] { "Ayşe", "Deneme" }, Names(dal.FindByKomisyonId(Komisyon), "Adi"));
                 Assert.Equal(key, dal.FindByKomisyonId(Komisyon).Rows.Cast<DataRow>().Single(r => r["Adi"].ToString() == "Deneme")["KomisyonUyeID"].ToString());
+                DataTable back = dal.FindByKomisyonIdOkulId(Komisyon, Okul);
+                Assert.Equal(choices, Sorted(back, "OkulOgretmenID"));
+                Assert.Equal(ticked, Ticked(back, "OkulOgretmenID"));
             }
             finally
             {
@@ -55,22 +75,53 @@
             }
         }
 
+        // Members' window saved as it was opened: every ticked row goes back with its own keys → the same
+        // memberships in the list and the same ticks in the window, none added and none lost.
+        [Fact]
+        public void MemberWindowSavedUntouchedKeepsTheCommittee()
+        {
+            var dal = new KomisyonUyeleriDAL();
+            DataTable window = dal.FindByKomisyonIdOkulId(Komisyon, Okul);
+            string[] listed = Sorted(dal.FindByKomisyonId(Komisyon), "KomisyonUyeID");
+            string[] ticked = Ticked(window, "KomisyonUyeID");
+            Assert.NotEmpty(ticked);
+
+            foreach (DataRow row in window.Rows.Cast<DataRow>().Where(r => Convert.ToBoolean(r["isSelected"])))
+            {
+                dal.Save(new KomisyonUyesi { KomisyonID = new Guid(Komisyon), IsAktif = true, OkulOgretmenID = new Guid(row["OkulOgretmenID"].ToString()), KomisyonUyeID = new Guid(row["KomisyonUyeID"].ToString()) });
+            }
+
+            Assert.Equal(listed, Sorted(dal.FindByKomisyonId(Komisyon), "KomisyonUyeID"));
+            Assert.Equal(ticked, Ticked(dal.FindByKomisyonIdOkulId(Komisyon, Okul), "KomisyonUyeID"));
+        }
+
         // Lessons: FİZ-9 ticked and saved → the list shows Matematik and Fizik; unticked and saved → Matematik only.
+        // The window follows each time: only FİZ-9's tick changes, the other lessons stay as they were.
         [Fact]
         public void LessonTickedJoinsTheCommitteeAndUntickedLeavesIt()
         {
             var dal = new KomisyonDersleriDAL();
             DataRow fizik = dal.FindByKomisyonIdDersYiliId(Komisyon, DersYili).Rows.Cast<DataRow>().Single(r => r["DersKodu"].ToString() == "FİZ-9");
             Assert.False(Convert.ToBoolean(fizik["isSelected"]));
+            DataTable before = dal.FindByKomisyonIdDersYiliId(Komisyon, DersYili);
+            string[] choices = Sorted(before, "DersKodu");
+            string[] ticked = Ticked(before, "DersKodu");
             string key = dal.Save(new KomisyonDersi { KomisyonID = new Guid(Komisyon), DersHavuzuID = new Guid(fizik["DersHavuzuID"].ToString()) }, null);
             try
             {
                 Assert.Equal(new[] { "Fizik", "Matematik" }, Names(dal.FindByKomisyonId(Komisyon), "DersAdi").OrderBy(n => n).ToArray());
                 DataRow saved = dal.FindByKomisyonIdDersYiliId(Komisyon, DersYili).Rows.Cast<DataRow>().Single(r => r["DersKodu"].ToString() == "FİZ-9");
                 Assert.True(Convert.ToBoolean(saved["isSelected"]));
+                Assert.Equal(new Guid(key), new Guid(saved["KomisyonDersID"].ToString()));
+                DataTable joined = dal.FindByKomisyonIdDersYiliId(Komisyon, DersYili);
+                Assert.Equal(choices, Sorted(joined, "DersKodu"));
+                Assert.Equal(ticked.Concat(new[] { "FİZ-9" }).OrderBy(n => n).ToArray(), Ticked(joined, "DersKodu"));
 
                 dal.Delete(saved["KomisyonDersID"].ToString());
                 Assert.Equal(new[] { "Matematik" }, Names(dal.FindByKomisyonId(Komisyon), "DersAdi"));
+                DataTable without = dal.FindByKomisyonIdDersYiliId(Komisyon, DersYili);
+                Assert.Equal(choices, Sorted(without, "DersKodu"));
+                Assert.Equal(ticked, Ticked(without, "DersKodu"));
             }
             finally
             {
